The act rule for the oversized community cost decal is fixed. Paper cards outside Part 1 always get the decal and Part 1 never does. Nothing can turn the decal off or allow it in Part 1 short of unpatching the whole cost redirect, and unpatching also drops the community canvas cost path.

There should be an internal option that chooses which acts get the oversized decal. Its default must keep today's behaviour. The check the camera patches already share should follow the option, and it should be changeable at runtime, including from tests, without re-patching.

Today the decision sits in AppliesInCurrentAct. It is true only when Prepare found a usable OversizedCostDecal value, a save is loaded, and that save is not Part 1. DisplayPaperCost uses it to route a 3D displayer on a main paper request to FinalCostSprite. The program's camera patches also use it when they decide how a PaperRenderStatsLayer is treated. So this one property decides "is the oversized decal in effect right now" for both the cost sprite and the render layer. That makes it the right and only place to widen the rule.

The problem is that the act check is the literal !save.IsPart1. A maintainer who wants to compare the decal against the stock sprite in the other acts has to remove the Harmony patch. So does someone who wants to try it in Part 1. Removing the patch also removes the canvas branch. That branch is what makes CommunityCanvasCostPatch safe to skip CreateFullCostSprite. Tests face the same problem: they apply the processor for this class, and they have no way to exercise the Part 1 side of the rule or a disabled decal.

I want a small flags enum nested in the class, with None, Part1, OtherActs and All. A property holding the selected acts defaults to OtherActs. AppliesInCurrentAct then maps the loaded save to one bit and tests that bit against the selection: Part1 when IsPart1 is true, OtherActs otherwise. Flags fit because the two sides are independent and the four combinations are exactly the useful states: off, Part 1 only, the current default, and everywhere. A plain bool "also in Part 1" would not express switching the decal off. An enum listing individual acts would need act checks that this code does not use; IsPart1 is the only one it relies on.

I keep the option read on every call rather than captured in Prepare. Prepare runs once, when the processor patches. Capturing the value there would ignore any later change, and resetting it there would wipe a choice made before patching. Reading it inside AppliesInCurrentAct makes the camera patches and DisplayPaperCost agree at every moment, because both already call that property.

The oversizedDecal != null condition stays first. Choosing All cannot make the decal appear when Prepare rejected FinalCostSprite's signature. That keeps the existing promise in DisplayPaperCost that finalCostSprite is only invoked when its signature was accepted. The option only narrows or redirects within the case where the decal exists. It never bypasses the signature check.

The setter masks the value with All, so stray bits from a cast integer do not linger. The getter then reports only meaningful acts. This is harmless, since the check only ever tests the Part1 and OtherActs bits, but it keeps the stored value honest for anyone reading it back.

Here is one worked case. With a Part 1 save and the default OtherActs, the present code gives oversizedDecal != null && !true, so false. The new code gives OtherActs & Part1, which is zero, so false again, and SetCostSprite runs as before. With a later-act save and the default, the present code gives !false, so true. The new code gives OtherActs & OtherActs, which is non-zero, so true, and FinalCostSprite with the decal and 28 still runs. The default therefore changes nothing.

Now the new cases. With the option set to All and a Part 1 save, AppliesInCurrentAct becomes true whenever the decal was resolved. DisplayPaperCost's middle branch is then reachable in Part 1, provided the displayer is a CardDisplayer3D with a costRenderer and the request is a main paper request. With None, the property is false in every act and the else branch calls SetCostSprite. The canvas branch is unaffected either way, because it is checked before AppliesInCurrentAct and does not depend on it. Before any save is loaded the property stays false whatever the option says.

The header comment and the comment above the patch class both state "Outside Part 1" as the fixed rule. They have to name the option instead, with the default given. The doc comment on AppliesInCurrentAct also has to change: it currently promises the decal is drawn only in the other acts, which is now true only by default. Nothing else in DisplayPaperCost or Prepare needs to move. The Invoke arguments, the decal value and the Transpiler's rewrite stay as they are.

Tests should check that the default gives the current result in both Part 1 and a later act. They should check that All enables the decal in Part 1 only when Prepare accepted the signature. They should check that None falls back to SetCostSprite in a later act. They should check that assigning a value with extra bits reads back masked. Each test must restore the option afterwards, because it is static state shared across the test run.

@@ -2,8 +2,9 @@
  * Redirects the single SetCostSprite call in CardDisplayer.DisplayInfo to DisplayPaperCost, which
  * chooses how the cost is drawn. With a canvas stats layer and a community cost reader it builds a
  * community cost sprite, and CommunityCanvasCostPatch skips CreateFullCostSprite in exactly those
- * cases. Outside Part 1, a 3D displayer on a main paper request gets FinalCostSprite with the
- * oversized decal; otherwise SetCostSprite itself runs. Community sprites are assigned through
+ * cases. In the acts chosen by OversizedDecalActs (every act but Part 1 unless changed), a 3D
+ * displayer on a main paper request gets FinalCostSprite with the oversized decal; otherwise
+ * SetCostSprite itself runs. Community sprites are assigned through
  * CostSpriteOwner.
  */
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 
 namespace DiskCardGame.Patches;
 
-// Outside Part 1, the Paper displayer's cost is drawn with the community
-// oversized cost decal; the community canvas cost path is handled first.
+// In the acts selected by OversizedDecalActs (by default all but Part 1), the Paper
+// displayer's cost is drawn with the community oversized cost decal; the community canvas
+// cost path is handled first.
 [HarmonyPatch(typeof(CardDisplayer), nameof(CardDisplayer.DisplayInfo))]
 internal static class CommunityPaperCostPatch
 {
@@ -28,11 +30,37 @@
     private static object oversizedDecal;
 
     /// <summary>
-    /// False before any save is loaded and in Part 1, so the oversized decal is drawn only in the
-    /// other acts.
+    /// The acts in which a main paper request is drawn with the oversized decal.
+    /// </summary>
+    [System.Flags]
+    internal enum DecalActs
+    {
+        None = 0,
+        Part1 = 1,
+        OtherActs = 2,
+        All = Part1 | OtherActs,
+    }
+
+    private static DecalActs oversizedDecalActs = DecalActs.OtherActs;
+
+    /// <summary>
+    /// Chooses the acts that get the oversized decal; it defaults to every act but Part 1. Bits
+    /// outside All are dropped. It is read on every draw, so it can be changed after the patch
+    /// is applied, and it never enables the decal when Prepare rejected FinalCostSprite.
+    /// </summary>
+    internal static DecalActs OversizedDecalActs
+    {
+        get => oversizedDecalActs;
+        set => oversizedDecalActs = value & DecalActs.All;
+    }
+
+    /// <summary>
+    /// False before any save is loaded, when Prepare found no usable decal, and in any act that
+    /// OversizedDecalActs leaves out, so by default the decal is drawn only outside Part 1.
     /// </summary>
     internal static bool AppliesInCurrentAct =>
-        oversizedDecal != null && SaveManager.SaveFile is SaveFile save && !save.IsPart1;
+        oversizedDecal != null && SaveManager.SaveFile is SaveFile save &&
+        (OversizedDecalActs & (save.IsPart1 ? DecalActs.Part1 : DecalActs.OtherActs)) != 0;
 
     private static bool Prepare()
     {
